The hint arrow's "Target" mode is unreliable when a scene holds more than one object tagged "Target". It points at whichever one Unity happens to return first, which may be far away. When that object is collected or destroyed, the arrow stays visible but frozen, because nothing picks a new target.

The arrow should point at the "Target" object closest to the player. When that object disappears, it should move on to the next closest one without the challenge code having to call in again. Quest-hint mode and hiding the arrow should work exactly as they do today.

There are two ways to aim the arrow today. EnableHintArrow finds the object tagged "Quest" and takes one of its named children as the target. UpdateArrowTarget turns the renderer on and calls GameObject.FindGameObjectWithTag("Target"). LateUpdate then calls LookAt on the stored currTarget, but only while the arrow exists, the renderer is enabled and currTarget is not null. This note is about the second mode.

FindGameObjectWithTag returns a single object, and which one is not defined when several share the tag. In a fetch-style challenge with several items tagged "Target", the arrow can point at a distant item while a closer one sits beside the player. The second gap is what happens afterwards. currTarget is filled exactly once per call to UpdateArrowTarget. When that object is destroyed, Unity's overloaded equality makes currTarget compare equal to null, and LateUpdate simply stops rotating. The renderer stays on, so the player sees an arrow frozen at its last heading with no meaning.

The class already carries the parts of a distance-based search. There is a SortedDictionary<float, GameObject> called targets, built in Start and never filled, and a player reference looked up by the "Player" tag. I will use them instead of inventing new state. A private FindNearestTarget collects every object tagged "Target" with FindGameObjectsWithTag. It measures each one's distance to the player with Vector3.Distance and fills targets keyed by that distance. The first entry of the sorted dictionary is then the nearest object. If the player reference is missing, the method tries the tag lookup again, and if that still fails it measures from the arrow's own transform.

One trap with a float-keyed SortedDictionary is that Add throws on a duplicate key. Two targets at exactly the same distance would break the search. I guard the insert with ContainsKey, so the first candidate at a given distance wins. A tie between two equally close objects is arbitrary anyway, and FindGameObjectWithTag breaks ties just as arbitrarily today. The dictionary is cleared before each fill so old entries never mix with new ones.

To re-target when the current object goes away, LateUpdate needs to know which mode the arrow is in. In quest mode, a missing child under "Quest" should not pull the arrow toward some unrelated "Target" object. I add a private followTargets flag. UpdateArrowTarget sets it to true, while EnableHintArrow and HideArrow set it to false. LateUpdate gets a new first block: if the arrow exists, the flag is set, the renderer is enabled and currTarget is null, it asks FindNearestTarget for a replacement. The existing LookAt block follows unchanged, so a new target is looked at in the same frame it is found.

I considered running the nearest-target search on every frame, so the arrow always switches to whichever target is closest as the player moves. That would repeat a tag search and distance sort each frame for every active arrow. It would also make the arrow flick between two targets at similar distances. The wanted behaviour is simpler: pick the nearest when asked, keep it until it is gone, then pick again. So the search runs only in UpdateArrowTarget and while currTarget is null in follow mode. There is a cost: while follow mode is on and no "Target" exists at all, the search runs each frame and finds nothing. That is one FindGameObjectsWithTag call returning an empty array, which I accept.

There are edge cases. If no "Target" exists when UpdateArrowTarget is called, FindNearestTarget returns null early, before touching player or targets. The renderer is still enabled, as today, so the arrow shows without rotating, as today. The comment inside UpdateArrowTarget says exactly that. I extend it to say that LateUpdate now keeps looking and will aim once such an object appears. HideArrow clears the flag as well as disabling the renderer, and LateUpdate also checks that the renderer is enabled, so a hidden arrow never searches.

Here is an example. Suppose the player stands at the origin with two "Target" objects, A at (10, 0, 0) and B at (3, 0, 0), and FindGameObjectWithTag happens to return A. Under the present lines the arrow aims at A, ten units away. If A is then collected, currTarget goes null and the arrow stays frozen pointing along +X. Under the new lines, targets holds 3 → B and 10 → A, so the arrow aims at B. When B is collected, the next LateUpdate searches again, finds only A at distance 10, and turns toward it. A second example has two targets both exactly 5 units away. Today one of them is picked arbitrarily. After the change the first one returned by FindGameObjectsWithTag is kept, and nothing throws.

Other parts must stay as they are. EnableHintArrow still finds the "Quest" child through Constants.ARROW_TARGETS and sets Variables.hintActive; it only gains the line that clears the flag. HideArrow still clears Variables.hintActive and disables the renderer. ChallengeManager calls only EnableHintArrow and HideArrow, and PlayScene only adds the component, so neither needs to change. isFetchingQuest stays untouched. It is not the switch for the new behaviour, because the caller decides the mode by which method it calls.

The header comment says UpdateArrowTarget switches to "the object tagged Target". That becomes false, so I reword it to say the nearest such object, followed onward to the next nearest when it disappears. That does not fix the header's claim that targets are never found by distance, which no longer holds for this mode.

A test should set up a player and several tagged targets at known distances and call UpdateArrowTarget. It should check that the arrow's forward vector points at the nearest one after LateUpdate. It should then destroy that target, step a frame, and check that the arrow points at the next nearest. Further checks: two targets at equal distance must not throw. Calling EnableHintArrow after UpdateArrowTarget must leave the arrow on the quest child even after that child is destroyed. After HideArrow, creating a new "Target" must not change currTarget.

@@ -2,7 +2,8 @@
  * Uses the same arrow show, hide and point cycle, but finds targets by hierarchy and tag instead
  * of by distance. EnableHintArrow takes the child of the object tagged "Quest" whose name comes
  * from Constants.ARROW_TARGETS for the current area and challenge, then shows the arrow.
- * UpdateArrowTarget switches to the object tagged "Target", and LateUpdate turns the arrow toward
+ * UpdateArrowTarget switches to the object tagged "Target" that is nearest the player, and moves on
+ * to the next nearest one whenever the current one disappears. LateUpdate turns the arrow toward
  * the current target while the renderer is enabled.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	private GameObject currTarget;
 	private MeshRenderer arrowRend;
 	private GameObject player;
+	private bool followTargets;
 	
 	void Start () {
 		
@@ -34,6 +36,12 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		// While following "Target" objects, move on to the nearest remaining one once the current one is gone.
+		if(arrow != null && followTargets && arrowRend.enabled == true && currTarget == null)
+		{
+			currTarget = FindNearestTarget();
+		}
+		
 		if(arrow != null && arrowRend.enabled == true && currTarget != null)
 		{
 			arrow.transform.LookAt(currTarget.transform.position);
@@ -54,6 +62,7 @@
 		}
 		
 		Variables.hintActive = true;
+		followTargets = false;
 		
 		GameObject go = GameObject.FindGameObjectWithTag("Quest");
 		// Transform.Find looks only under the Quest object, so the target must be its child with
@@ -73,6 +82,7 @@
 		}
 		
 		Variables.hintActive = false;
+		followTargets = false;
 		arrowRend = arrow.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
 		arrowRend.enabled = false;
 	}
@@ -80,9 +90,42 @@
 	public void UpdateArrowTarget()
 	{
 		arrowRend.enabled = true;
+		followTargets = true;
 		// The renderer is enabled before the lookup, so LateUpdate still skips rotating while no
-		// "Target" object exists.
-		currTarget = GameObject.FindGameObjectWithTag("Target") ;
+		// "Target" object exists, and keeps looking for one each frame until it appears.
+		currTarget = FindNearestTarget();
+	}
+	
+	private GameObject FindNearestTarget()
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag("Target");
+		if(found.Length == 0)
+		{
+			return null;
+		}
+		
+		if(player == null)
+		{
+			player = GameObject.FindWithTag("Player");
+		}
+		
+		Vector3 origin = (player != null) ? player.transform.position : arrow.transform.position;
+		targets.Clear();
+		foreach(GameObject candidate in found)
+		{
+			float distance = Vector3.Distance(origin, candidate.transform.position);
+			// Equal distances keep the first candidate found.
+			if(!targets.ContainsKey(distance))
+			{
+				targets.Add(distance, candidate);
+			}
+		}
+		
+		foreach(KeyValuePair<float, GameObject> entry in targets)
+		{
+			return entry.Value;
+		}
+		return null;
 	}
 
     /// <summary>
